An RFID action that has completed cannot be used again: calling Run a second time silently does nothing and keeps the old result. Polling the same tag therefore takes a new action object every time. Let callers opt in to repeating completed actions; the default behaviour must stay as it is.

Run takes the lock on Client and returns at once when State is RfidActionState.Completed. That suits a queue that calls Run until every action has succeeded, because a finished action is not sent to the tag twice. It does not suit a caller who wants the same operation again. ReadAction fetches its data through Client.Read inside PerformAction, so once a read has succeeded, that object can never deliver fresh data, and the caller gets no sign that the second call was skipped.

I want an opt-in switch on the base class, AllowRepeat, that the early return consults. Dropping the early return altogether would change what every present caller gets, and writes or locks would start repeating. A method that sets the state back would also work, but the caller would have to invoke it before each poll, and another thread could run the action between the two calls. A property read inside the existing lock keeps the decision in one place. As a bool it starts out false, so nobody who leaves it alone sees a difference.

Take an action whose State is Completed. Today the condition is true, Run returns, and a ReadAction has called Client.Read once after two calls to Run. With AllowRepeat false the new condition is still true and the outcome is the same. With AllowRepeat true it is false, Run carries on, and the second call reads the tag again. A Faulted action gets past the check either way.

A repeat can fail, so an action that was completed can end up faulted with its earlier data replaced; the property's documentation should say so, and also that FaultCount is not reset. Repeating SetEpcAction is probably rarely sensible, since the tag may no longer answer to its old identity, which is another reason to keep this off by default. Tests should pin down the number of client calls after two successful runs with the switch off and on, and the state after a success followed by a failing repeat.

@@ -47,6 +47,17 @@
         public int FaultCount { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a completed action may be run again,
+        /// for example to read the same tag repeatedly. The default is <c>false</c>.
+        /// A repeat replaces the earlier <see cref="Result"/> and can leave the action faulted.
+        /// <see cref="FaultCount"/> is not reset and keeps counting across repeats.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a completed action may be run again; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowRepeat { get; set; }
+
+        /// <summary>
         /// Gets the action.
         /// </summary>
         /// <value>
@@ -64,8 +75,9 @@
             // across threads.
             lock (Client)
             {
-                // A completed action is never re-run, so repeated calls keep the earlier result.
-                if (State == RfidActionState.Completed)
+                // Unless AllowRepeat is set, a completed action is not re-run, so repeated calls
+                // keep the earlier result.
+                if (State == RfidActionState.Completed && !AllowRepeat)
                 {
                     return;
                 }
